The ledger test's check that the September payment 71611 stays out of the October range is hollow. It only looks under ReceiptNumber, but a voucher that credits the sub-head is probably listed under PaymentNumber, so a broken from-date filter would still pass. The test should prove that out-of-range vouchers are absent under either number field, and it should cover the end of the range as well as the start.

In LedgerListsEveryVoucherLineOfTheSubHead the Sundry Creditor ledger (sub-head 7) is read for 2023-10-01 to 2023-10-31. Payment 71611, dated 15-09-2023, credits account 7, and the test asserts that `Has(ledger, "ReceiptNumber", 71611)` is false. The comments around it say the ledger files lines by side, not by voucher type. Payment 71612 debits the sub-head and is found under ReceiptNumber. Receipt 71601 credits it and is found under PaymentNumber. Journal 71621 credits it and turns up under ReceiptNumber. Because of that mix, there is no safe way to predict which field a crediting payment lands in. By analogy with 71601 it is probably PaymentNumber. Then the assertion can never fail: even if the from-date filter were dropped, 71611 would appear under PaymentNumber and the check would still pass.

I want an absence check that does not depend on guessing the field. I'll add a small static helper beside `Has` that is true when the value stands under either ReceiptNumber or PaymentNumber. Those are the only two voucher-number fields the ledger assertions in this test use. Switching the single check to PaymentNumber would also work, but it would rest on the same guess and would break silently if the side rule differs for payments. Checking both fields leaves nothing to guess. The helper sits with the other list helpers so that later absence checks on ledgers can use it too.

Only the lower bound of the range is exercised today. I'll add payment 71613 on 01-11-2023, the day after the to-date. It debits sub-head 7 and credits cash for 80, and the test asserts that it is listed under neither field. This gives the to-date the same coverage the from-date has. The new payment is dated after 2023-10-01, so the opening check on `getPrevRecandPayCashforledger/2023-10-01,7` still moves by exactly -1000. The number 71613 is otherwise unused, which keeps the `Single` lookups elsewhere safe. The ordering assertion on paid, received and journal is also unaffected, because the new voucher is meant to stay out of the list entirely.

Here is what the two checks give. Say the ledger wrongly returned a row with PaymentNumber 71611 and PayDebitAmount 1000. The present check returns false from `Has(ledger, "ReceiptNumber", 71611)`, so the test passes. The new check finds it under PaymentNumber and fails. Now say the to-date were treated as open-ended. 71613 would appear, probably under ReceiptNumber like 71612, and the new assertion would catch it. Nothing checks for it today.

No other test reads sub-head 7 or cash for November 2023 in a way that would count 71613. PostSundryCreditors may list it, but only 72101 and 72102 are asserted there. The comment "20-10 is within the range; 71611 on 15-09 is not" stays accurate. I'll explain the new voucher beside its posting and the both-fields reasoning beside the new assertions.

@@ -106,6 +106,12 @@
         /// </summary>
         static JToken Row(JToken list, string field, object value) => list.Single(r => (string)r[field] == value.ToString());
         static bool Has(JToken list, string field, object value) => list.Any(r => (string)r[field] == value.ToString());
+        /// <summary>
+        /// True when the value stands under either voucher-number field. The ledger files a line
+        /// under ReceiptNumber or PaymentNumber by its side, not its voucher type, so a check that
+        /// a voucher is absent has to look at both.
+        /// </summary>
+        static bool Lists(JToken list, object value) => Has(list, "ReceiptNumber", value) || Has(list, "PaymentNumber", value);
         /// <summary>
         /// A missing or null field counts as 0. The sub-head must appear exactly once.
         /// </summary>
@@ -312,6 +318,9 @@
             Receipt(71601, "06-10-2023", "7", "1", 150);
             // 20-10 is within the range; 71611 on 15-09 is not.
             Journal(71621, "2023-10-20", "7", 2500, ("9", 2500));
+            // 01-11 is the day after the range, so 71613 stays out of the ledger; being after
+            // 01-10 it does not move the opening either.
+            Payment(71613, "01-11-2023", "7", "1", 80);
 
             var ledger = (JArray)Post("api/Report/PostLedgerData", new { subgroupid = "7", FromDate = "2023-10-01", ToDate = "2023-10-31" });
             var paid = Row(ledger, "ReceiptNumber", 71612);
@@ -322,7 +331,10 @@
             var journal = Row(ledger, "ReceiptNumber", 71621);
             Assert.Equal(2500m, (decimal)journal["RecCreditAmount"]);
             Assert.Equal("Journal", (string)journal["VoucherType"]);
-            Assert.False(Has(ledger, "ReceiptNumber", 71611));
+            // 71611 credits the sub-head and 71613 debits it, so they would be filed under
+            // different number fields; neither may appear under either.
+            Assert.False(Lists(ledger, 71611));
+            Assert.False(Lists(ledger, 71613));
             Assert.True(ledger.IndexOf(paid) < ledger.IndexOf(received) && ledger.IndexOf(received) < ledger.IndexOf(journal));
 
             Assert.Equal(-1000m, (decimal)Get("api/Report/getPrevRecandPayCashforledger/2023-10-01,7") - before);
